A host that wants to show a notebook without any of its buttons has to set every button-hiding option one by one. There are nine of them, and forgetting one leaves that option at false without any warning. Please let callers ask for all of these buttons to be hidden with a single setting that is off by default. It should work wherever it appears in an object initializer, and turning it off again should bring back whatever was chosen for each button. While it is on, it wins over the individual choices. Callers that do not use it must see no difference, and the command bar option stays separate.

The options class exposes nine independent flags whose names follow the pattern of hiding one button: HideAddCalculatorButton, HideAddFilterButton, HideCollaspeButton, HideAddAlertButton, HideCopyButton, HidePasteBlockButton, HideGenerateThumbnailButton, HideDatasetButton and HideClearFilterButton. Each is a plain auto-property, and the header comment says outright that the class has no logic of its own. Nothing ties the nine together, so the intent "no buttons here" can only be expressed as nine separate assignments.

The cost of that is a quiet failure. Every bool starts false, and for these flags false means the button is not hidden. If a host sets eight of them and overlooks HideClearFilterButton, that one simply reads false, and nothing signals the omission. The same happens to every existing host when a tenth button flag appears later, because each of them has to learn about it separately. The class that owns the flags is the natural place to hold the rule that covers them all.

I want one bool, HideAllButtons, that the nine getters take into account. Each getter returns true when either HideAllButtons or the button's own stored value is true, and each setter stores only the button's own value. The components that honour these flags probably read them straight from the options object, so they should pick up the combined answer without any change on their side. That is worth confirming, because a component that kept its own copy of a flag would not follow a later switch.

The obvious alternative is a method that sets all nine to true. It is shorter, but it cannot be used inside an object initializer, and SuperFilterNotebookDialog builds its options with new NotebookComponentOptions followed by an initializer. A method also overwrites the individual choices, so there is no way back once it has run. Another route is a HideAllButtons setter that writes into the nine properties, which does fit an initializer but makes the result depend on order: a HideCopyButton = false written after it would undo part of it, while the same assignment written before it would not. Combining the values on read avoids both problems.

I also considered letting one of the existing mode flags, such as ReadOnlyMode or MiniMode, imply hidden buttons. That would change what current callers get when they already use those modes, and the names do not promise it. A separate flag that starts false leaves every present combination alone, which matters more here than saving one property.

For a concrete case, take options where only HideCopyButton is set to true. Today HideCopyButton reads true and HideDatasetButton reads false. With the new getters and HideAllButtons left at false, the expression falls through to the stored value, so the answers are again true and false. Now set HideAllButtons to true on the same object: HideCopyButton still reads true and HideDatasetButton now reads true as well. Set it back to false and the pair returns to true and false, because the stored values were never touched.

The conflicting case needs a clear answer. With HideAllButtons = true and HideCopyButton = false, the copy button flag reads true, whichever assignment comes first. That means nobody can exempt a single button while the switch is on. I accept this: a bool cannot tell "left alone" from "deliberately false", so supporting exceptions would need extra state for every flag, such as a nullable backing field. The doc comment on the new property should state the rule so the result does not come as a surprise.

HideCommandBar stays out of it. It sits among the button flags, but it concerns the bar as a whole, and the name of the new option speaks of buttons. NotebookView also creates options when it has none and then sets HideCommandBar to true on whatever instance it holds, so that flag already has its own handling. Leaving it as a plain auto-property keeps that assignment doing exactly what it does now.

The nine properties keep their names, including the HideCollaspeButton spelling, along with their type and their public getters and setters, so existing assignments and reads still compile. They need backing fields, which I group above the constructor. Those fields have no initializer, and since a bool field defaults to false, the flags that lose their written-out = false start with the same value as before. The header comment does have to change, because "no logic of its own" stops being true. One consequence to keep in mind is that code copying options flag by flag while the switch is on would store the combined answers as individual choices, so any such copy should carry the underlying intent instead.

A test should pin down four things. A fresh instance reads false for all nine flags and for HideAllButtons. Turning on HideAllButtons alone makes all nine read true while HideCommandBar remains false. Setting an individual flag to false before or after the switch gives the same true answer. Finally, turning the switch off restores a mixed set of choices, for example HidePasteBlockButton true and HideAddAlertButton false. Checking each of the nine by name is worthwhile, since a getter paired with the wrong field is the likeliest slip in code this repetitive.

@@ -1,6 +1,7 @@
 /*
  * Groups the settings for a notebook component: display and mode flags, event callbacks, a block
- * id and a page type, with no logic of its own. Every bool starts false, whether or not an
+ * id and a page type. The only logic is that HideAllButtons, while true, makes every flag that
+ * hides a single button read as true. Every bool starts false, whether or not an
  * initializer is written out.
  */
 using System;
@@ -13,37 +14,89 @@
 {
 	public class NotebookComponentOptions
 	{
+		private bool _hideAddCalculatorButton;
+		private bool _hideAddFilterButton;
+		private bool _hideCollaspeButton;
+		private bool _hideAddAlertButton;
+		private bool _hideCopyButton;
+		private bool _hidePasteBlockButton;
+		private bool _hideGenerateThumbnailButton;
+		private bool _hideDatasetButton;
+		private bool _hideClearFilterButton;
+
 		public NotebookComponentOptions()
 		{
 		}
 
 		public bool KeepPanelsOpen { get; set; } = false;
 
-		public bool HideAddCalculatorButton { get; set; } = false;
+		/// <summary>
+		/// While true, every Hide...Button flag reads as true, even one set to false. The
+		/// individual values are kept and apply again once this is false.
+		/// </summary>
+		public bool HideAllButtons { get; set; } = false;
+
+		public bool HideAddCalculatorButton
+		{
+			get => HideAllButtons || _hideAddCalculatorButton;
+			set => _hideAddCalculatorButton = value;
+		}
 
 		public bool Collapsible { get; set; } = false;
 
-		public bool HideAddFilterButton { get; set; } = false;
+		public bool HideAddFilterButton
+		{
+			get => HideAllButtons || _hideAddFilterButton;
+			set => _hideAddFilterButton = value;
+		}
 
-		public bool HideCollaspeButton { get; set; } = false;
+		public bool HideCollaspeButton
+		{
+			get => HideAllButtons || _hideCollaspeButton;
+			set => _hideCollaspeButton = value;
+		}
 
 		public bool HideCommandBar { get; set; } = false;
 
-		public bool HideAddAlertButton { get; set; } = false;
+		public bool HideAddAlertButton
+		{
+			get => HideAllButtons || _hideAddAlertButton;
+			set => _hideAddAlertButton = value;
+		}
 
 		public bool Scrollable { get; set; }
 
-		public bool HideCopyButton { get; set; }
+		public bool HideCopyButton
+		{
+			get => HideAllButtons || _hideCopyButton;
+			set => _hideCopyButton = value;
+		}
 
-		public bool HidePasteBlockButton { get; set; }
+		public bool HidePasteBlockButton
+		{
+			get => HideAllButtons || _hidePasteBlockButton;
+			set => _hidePasteBlockButton = value;
+		}
 
-		public bool HideGenerateThumbnailButton { get; set; }
+		public bool HideGenerateThumbnailButton
+		{
+			get => HideAllButtons || _hideGenerateThumbnailButton;
+			set => _hideGenerateThumbnailButton = value;
+		}
 
-		public bool HideDatasetButton { get; set; } = false;
+		public bool HideDatasetButton
+		{
+			get => HideAllButtons || _hideDatasetButton;
+			set => _hideDatasetButton = value;
+		}
 
 		public bool MiniMode { get; set; } = false;
 
-		public bool HideClearFilterButton { get; set; } = false;
+		public bool HideClearFilterButton
+		{
+			get => HideAllButtons || _hideClearFilterButton;
+			set => _hideClearFilterButton = value;
+		}
 
 		public bool InMemory { get; set; } = false;
 
